The rewarded-video wrapper for Unity Ads is harder to change safely than it should be. The placement name is typed out separately in the readiness check and in the show call. If someone renames one and not the other, the ad silently never shows. The start-up routine also mixes the three precondition checks, their log messages and the call into the SDK in one if/else chain. I want the placement defined once and the precondition logic readable on its own. Logged texts, check order and observable behaviour must stay exactly as they are.

The class wraps Unity Ads for rewarded video. Init sets the name, enables events and starts the coroutine Start. Start reads AdManager.gameId_UnityAds and runs an if/else-if chain. When the id is null or empty it logs one message. When Advertisement.isSupported is false it logs another. When Advertisement.isInitialized is already true it logs a third. Only in the final else does it log the test-mode line and call Advertisement.Initialize. After that it polls every half second until the SDK reports it is initialized and ready.

Two things make this awkward to maintain. The first is the placement string "rewardedVideo". It appears literally in ShowVideoAds, in the Advertisement.Show call, and again in GetVideoReady, in the Advertisement.IsReady call. The two must always agree. ShowVideoAds only shows when GetVideoReady returns true, so a typo or rename in one of them breaks showing without any error. Either the ad is never reported ready, or a different placement is shown than the one that was checked. This is classic duplication, and one private constant removes it.

The second is the shape of Start. The chain holds three "why not" branches, each ending in a Log call, plus one "go ahead" branch. What the coroutine really decides is simpler than that: is there a reason not to initialize, and if so, what is it? I want that question answered by a small private method that returns the blocking message, or null when nothing blocks initialization. Start then logs the message if there is one, and otherwise runs the existing else branch unchanged. The preconditions can then be read, and later extended, without touching the coroutine's control flow.

I considered other shapes. One keeps the chain and only adds comments, but that leaves the decision tangled with logging. Another returns a bool plus an out parameter for the message. That is clumsier than returning the message or null, because the message already encodes which check failed. A third moves the Initialize call into the helper as well. I reject that, because the helper would then have a side effect, and the point is to keep the decision pure and keep the SDK call visible in Start, next to its log line.

Order matters and must stay the same. In the current chain, an empty game id wins over an unsupported platform, and an unsupported platform wins over already-initialized. The helper checks in exactly that order with early returns, so the first failing check decides the message, just as the first matching else-if does now. The message texts move into return statements character for character, so the log output does not change. The comment above the chain says the checks run in order and Initialize is called only when all pass. That comment moves into the helper's summary and is reworded to fit, and a short comment in Start says what the null test means.

Take a concrete case. With gameId_UnityAds empty, the current code logs "Failed to initialize Unity Ads. Game ID is null or empty." and skips Initialize. Under the new lines, the helper returns that same string, blocker is not null, Start logs it, and the else branch with Initialize is skipped. Now take a non-empty id on a supported platform where isInitialized is false. Today the chain falls through to the else, logs "Initialize Unity Ads using Game ID ..." and calls Initialize. Under the new lines, the helper's three ifs all fail, it returns null, and the same else branch runs with the same string.Format and the same Initialize call.

The polling loop after the checks stays as it is. It still calls Advertisement.IsReady() with no argument, which queries the default placement rather than the rewarded one. I leave it alone on purpose. Switching it to the new constant would change when the coroutine finishes, and that is a behaviour change, not a refactor. The final "Is Initialized = " log line also stays, and the helper is placed directly after the coroutine so it sits next to its only caller.

The constant is private to the class, and its value is the same "rewardedVideo". Nothing changes on the wire or in the SDK dashboard's placement id. ShowVideoAds and GetVideoReady keep their public signatures, because they are part of IAds and AdManager probably calls them through that interface. AdManager holds a public ad_unityads field of this type, and scene setup creates the component with Add<Ad_UnityAds>. Neither touches Start, the helper or the constant, so those uses keep compiling and behaving as before.

HandleShowResult also has some repetition, a Log call followed by an AdManager call in each case. Collapsing it would not make the mapping any clearer. The labels do not derive mechanically from the enum names: Failed is logged as "FAIL". Forcing that through a table or a ToString trick would either change log text or add indirection for no gain, so I leave the switch untouched.

For tests, the helper is the natural target. With a null id and with an empty id it should return the game-id message, whatever the platform state. With a valid id and isSupported false it should return the platform message. With a valid id on a supported platform after initialization it should return the already-initialized message. In the remaining case it should return null. A second check should pin GetVideoReady and ShowVideoAds to the same placement name, so they cannot drift apart again.

@@ -13,6 +13,8 @@
 {
 	public class Ad_UnityAds : AdBase, IAds
 	{		
+		private const string RewardedPlacement = "rewardedVideo";
+
 		public Ad_UnityAds ()
 		{
 		}
@@ -30,16 +32,10 @@
 		private IEnumerator Start()
 		{
 			string gameId = AdManager.gameId_UnityAds;
-			// The checks run in order, and Initialize is called only when the id is present, the
-			// platform is supported and the SDK is not yet initialized.
-			if (string.IsNullOrEmpty(gameId)){
-				Log("Failed to initialize Unity Ads. Game ID is null or empty.");
-			}
-			else if (!Advertisement.isSupported){
-				Log("Unable to initialize Unity Ads. Platform not supported.");
-			}
-			else if (Advertisement.isInitialized){
-				Log("Unity Ads is already initialized.");
+			// Initialize is called only when no check blocks it; otherwise the blocking reason is logged.
+			string blocker = GetInitializeBlocker(gameId);
+			if (blocker != null){
+				Log(blocker);
 			}
 			else
 			{
@@ -57,12 +53,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the reason Initialize must not be called, or null when the game id is present, the
+		/// platform is supported and the SDK is not yet initialized. The checks run in that order, so
+		/// the first one that fails decides the message.
+		/// </summary>
+		private string GetInitializeBlocker(string gameId)
+		{
+			if (string.IsNullOrEmpty(gameId)){
+				return "Failed to initialize Unity Ads. Game ID is null or empty.";
+			}
+			if (!Advertisement.isSupported){
+				return "Unable to initialize Unity Ads. Platform not supported.";
+			}
+			if (Advertisement.isInitialized){
+				return "Unity Ads is already initialized.";
+			}
+			return null;
+		}
+
 		#region Function For Show AD
 
 		public void ShowVideoAds() {	
 			if (GetVideoReady()) {
 				ShowOptions options = new ShowOptions (){ resultCallback = HandleShowResult };
-				Advertisement.Show ("rewardedVideo",options);
+				Advertisement.Show (RewardedPlacement,options);
 			}
 		}
 
@@ -70,7 +85,7 @@
 		}
 
 		public bool GetVideoReady() {
-			return Advertisement.IsReady("rewardedVideo");
+			return Advertisement.IsReady(RewardedPlacement);
 		}
 
 		public bool GetInterstitialReady() {
